The search box on the machine toolbar and the category filter beside it do not work together. When the grid refreshes, only the category decides which rows remain, so the search is lost. The search also looks at names only, as one exact piece of text, and its "shown/total" figure goes stale when the category changes or the search is emptied.

Let a search narrow the chosen category and survive category changes. It should match name or code, ignore case, accept several space-separated words, and say so in its hint. Keep the figure current and blank without a search. Creating, adding from the library or pasting should lift the search so new rows show.

The machine grid has two ways of narrowing its rows, and they live in different places. The category is the MachineFilter property on the toolbar, which Refresh consults through CreateFilter. The search is a predicate stored on the view by the search command, through SetItemFilter. Refresh builds its buffer from SourceCollection using CreateFilter alone and never looks at the view's Filter. So any pass through Refresh yields the rows of the category, whatever has been searched for.

That is the root of the trouble, and the setter of MachineFilter makes it easy to hit: every change of category ends in Refresh. Someone who searches for a name and then switches category gets the full category back. The search text may still be in the box, but nothing in the row selection reflects it. The smallest sound cure is to have Refresh honour the Filter that the view already carries, because that is where the search command puts its predicate.

An alternative is to have CreateFilter ask the toolbar for its search text, just as it asks for the category. I prefer not to. It would keep the search in two places, once as the view's Filter and once as toolbar state, and the two could disagree. Reading Filter once at the start of the pass keeps one source of truth. It also means that a predicate set on this view by other code is respected on refresh, which is what a filter on a view ought to mean.

The order of the two tests matters. CreateFilter runs first and the search predicate is only asked about rows that the category accepts. The search looks at a machine's name and code, so it should not be handed a row that has no machine behind it, and CreateFilter is probably what weeds those out. With the short-circuiting operator the predicate simply never runs for a rejected row.

The matching itself is also narrow. Today the condition is m.Name.Contains(SearchText), so the text has to occur in the name as one piece, in the same case, and the code is not considered. I split the text into words and require each word to occur in either the name or the ID, ignoring case. For text without spaces at its ends, a name that matches today still matches, since a name holding the whole text holds each of its words.

Take three machines: UJX1 named 挖掘机, 0105 named 汽车起重机, and UJX2 named 起重机. Searching for "ujx 起重" gives nothing under the present condition, because no name contains that literal text. Under the new one, UJX2 passes: "ujx" is found in its code and "起重" in its name. UJX1 fails on the second word and 0105 on the first. With all three in the source and no category narrowing them, the figure reads "1/3".

Now suppose a category admits only UJX1 and UJX2, and the search is "起重机". When Refresh runs today, both rows come back, since only CreateFilter is asked. With the new lines, UJX1 is accepted by the category and then rejected by the search, so UJX2 is left alone. Switching back to a category that admits everything shows 0105 and UJX2, because the search is still in force and both names contain the text.

White space needs a decision. A search made only of spaces is treated today as text to look for, as the check is IsNullOrEmpty. Once the text is split into words, such input holds no word at all, and I treat it like an empty box. Splitting with a null separator covers every white space character, including the full-width space that a Chinese input method readily produces. Spaces around a word stop mattering too, which is a small but deliberate difference.

The result text has its own gap. SerachResText is written only when a non-empty search runs. Emptying the search assigns a null Filter and leaves the old figure standing, and changing the category does not touch it either. I put the writing of that text in one helper, called after a search and after a category change. It gives the same shown and total counts as now while a search is applied, and an empty string otherwise.

Letting the search survive a category change has a consequence for three other commands. Creating a row sets the category to User, while adding from the library and pasting set it to None. Today that assignment, when it changes the value, brings the rows of the category back regardless of any search. If the search now persisted through it, a newly created machine whose name does not match would vanish at once. So these commands lift an applied search first and then choose the category.

Lifting the search leaves the text in the box. I do not reset SearchText, because assigning it might trigger the base toolbar's own behaviour, and that would have to be checked first. The blank figure shows that no search is applied, and running the search command again applies the same text. If no search is active, the helper leaves the view's Filter alone, so a predicate that some other code put there is not wiped by a paste.

The search helpers go through Frame, as the search command does now, and not through the cast _Frame. ChroseRcjViewmodel.cs also builds a ToolBarMachine, and its frame may not be a MachineGridFrame, in which case the cast would give null. I keep SetItemFilter and the Filter assignment for the same reason: a view with its own Refresh probably relies on them. The explicit Refresh afterwards makes sure the category and the search are combined even if assigning the predicate does not itself start a pass. At worst that costs one extra pass per search, which I accept for a user action. The async keyword goes from the handler, because nothing in it awaits.

A machine without a name is worth guarding against here, since the present condition calls Contains on Name directly and would throw on null. The new word test treats a missing field as not matching, so such a machine can still be found by its code. The hint in the box changes from the generic prompt to one that mentions names, codes and spaces, since otherwise nobody would discover the wider matching.

Tests should pin down the combination first: a search followed by a category change must leave only rows that satisfy both, with the figure matching the grid. Next come the word rules, namely lower-case text against an upper-case code, two words split between name and code, and a full-width space as separator. Then emptying the search should restore the category and blank the figure. Finally, creating, adding or pasting while a search is active should leave the new row visible, including when the category already has the value that the command sets.

@@ -1,7 +1,8 @@
 /*
  * Backs the machine management page: a grid of RcjMachine rows with a detail grid under it, a
  * toolbar for each, and a filtered view collection. SourceGridView.Refresh filters the source
- * through CreateFilter using the toolbar's MachineFilter and sorts the result. It then edits its
+ * through CreateFilter using the toolbar's MachineFilter, keeps only the rows that also pass the
+ * view's Filter, which the toolbar search sets, and sorts the result. It then edits its
  * own observable list in place, removing, adding and moving items instead of rebuilding it. The
  * page view model builds both frames, gives the detail frame the machine frame's Am, and wires the
  * config page's apply command to the machine calculation. Setting MachineFilter on the machine
@@ -56,7 +57,11 @@
             // Both lists start null and are passed by ref, so CreateFilter builds each list on the
             // first item and reuses it for the rest of this pass.
             List<string> usedCodes = null, signalCodes = null;
-            List<object> buf = SourceCollection.Where(m => CreateFilter(m,ref usedCodes, ref signalCodes)).ToList();
+            // The view's Filter holds the toolbar search. It is asked only about rows that
+            // CreateFilter accepts, so it never sees a row without a Value.
+            Predicate<object> search = Filter;
+            List<object> buf = SourceCollection.Where(m => CreateFilter(m,ref usedCodes, ref signalCodes)
+                && (search == null || search(m))).ToList();
             buf = Sorting(buf).ToList();
             var view = this.ToList();
             // These queries are lazy; the ToList calls below take them before the view is changed.
@@ -192,7 +197,7 @@
         MachineGridFrame _Frame => Frame as MachineGridFrame;
         public ToolBarMachine(Unity.IUnityContainer Container) : base(Container)
         {
-            SearchTip = "请输入";
+            SearchTip = "名称或编码，可用空格分隔";
             //重定义新建
             GetBarItem("UICreateCommand").Content = "新建";
         }
@@ -202,14 +207,14 @@
             UICreateCommand = new DelegateCommand(() =>
             {
                 _Frame.CRUD.Create(null);
-                // After creating a row, the filter switches to User.
-                MachineFilter = MachineFilter.User;
+                // After creating a row, the search is lifted and the filter switches to User.
+                ShowCategory(MachineFilter.User);
             });
             AddByFound = new DelegateCommand(() => {
 
                 _Frame.OpenChroseRcj_AddByFound();
-                // Adding from the library and pasting reset the filter to None.
-                MachineFilter = MachineFilter.None;
+                // Adding from the library and pasting lift the search and reset the filter to None.
+                ShowCategory(MachineFilter.None);
             });
             CalculateMachine = new DelegateCommand(() =>
             {
@@ -226,24 +231,11 @@
             UIPastCommand = new DelegateCommand(() =>
             {
                 CopyPastManager.Past_RcjMachine(Frame, true);
-                MachineFilter = MachineFilter.None;
-            });
-            // Non-empty text filters by name and reports "shown/total", e.g. 3 of 40 rows gives
-            // "3/40". Empty text assigns the local old, which is null on that path, so any filter
-            // is cleared.
-            UISearchCommand = new DelegateCommand(async () =>
-            {
-                Predicate<object> old = null;
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    old=Frame.DataSource.Filter;
-                    Frame.DataSource.SetItemFilter<RcjMachine>(m => m.Name.Contains(SearchText));
-                    SerachResText = $"{Frame.DataSource.Count}/{Frame.DataSource.SourceCollection.Cast<object>().Count()}";
-                }
-                else
-                {
-                    Frame.DataSource.Filter = old;
-                }
+                ShowCategory(MachineFilter.None);
+            });
+            UISearchCommand = new DelegateCommand(() =>
+            {
+                ApplySearch(SearchText);
             });
         }
         [ToolBar(DisplayName = "从定额库补充", DisplayMode = BarItemDisplayMode.ContentAndGlyph,
@@ -269,10 +261,68 @@
                 if (_MachineFilter == value)
                     return;
                 SetProperty(ref _MachineFilter, value);
-                // Reruns CreateFilter over the whole source with the new value.
+                // Reruns CreateFilter over the whole source with the new value; an applied search
+                // stays in force, so its counts are renewed.
                 _Frame.DataSource.Refresh();
-            }
-        }
+                UpdateSearchResult();
+            }
+        }
+
+        /// <summary>
+        /// Words of the applied search; empty while no search is applied.
+        /// </summary>
+        string[] _SearchWords = new string[0];
+
+        /// <summary>
+        /// Applies the text as a search within the current MachineFilter. Each word must occur in
+        /// the name or the ID of a machine. Text without any word lifts the search.
+        /// </summary>
+        void ApplySearch(string text)
+        {
+            // A null separator splits on every white space character, the full-width one included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _SearchWords = words;
+            if (words.Length > 0)
+            {
+                Frame.DataSource.SetItemFilter<RcjMachine>(m => words.All(w => ContainsWord(m.Name, w) || ContainsWord(m.ID, w)));
+            }
+            else
+            {
+                Frame.DataSource.Filter = null;
+            }
+            // Makes sure that the category and the search are both applied before counting.
+            Frame.DataSource.Refresh();
+            UpdateSearchResult();
+        }
+
+        /// <summary>
+        /// Lifts an applied search and switches the filter, so that new rows are not hidden.
+        /// </summary>
+        void ShowCategory(MachineFilter category)
+        {
+            if (_SearchWords.Length > 0)
+            {
+                ApplySearch(null);
+            }
+            MachineFilter = category;
+        }
+
+        /// <summary>
+        /// Reports "shown/total" for an applied search, e.g. 3 of 40 rows gives "3/40"; blank
+        /// without a search.
+        /// </summary>
+        void UpdateSearchResult()
+        {
+            SerachResText = _SearchWords.Length > 0
+                ? $"{Frame.DataSource.Count}/{Frame.DataSource.SourceCollection.Cast<object>().Count()}"
+                : string.Empty;
+        }
+
+        static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [ToolBar(DisplayName = "机械费用...", DisplayMode = BarItemDisplayMode.ContentAndGlyph)]
         public DelegateCommand OpenBasePrice { set; get; }
 
